The password-policy and password-generation callbacks of the self-service handler each repeat the same context check and the same reset manager lookup before doing their one-line job. The lookup itself packs the session cookie check, the connection to the nearest service and the self-service support check into one long method. Please tidy this up so that the shared preconditions exist once and each step can be read by itself. Behaviour has to stay exactly as it is: same order of checks, same exception types, messages and parameter name, same 401 without a lock cookie.

Both executors in this handler open in the same way. GetPolicyInfo and Execute each test context for null, throw ArgumentNullException("context") if it is, call GetPasswordResetManager(context), keep the result in a local, and then make one call on it. Only that last call differs: GetPasswordPolicy in one, GeneratePassword in the other. Everything ahead of it is copied, so any change to the preconditions has to be made twice and kept in step by hand.

GetPasswordResetManager has the opposite problem: it does too much in one body. It reads the lock cookie from the session and throws HttpException 401 if it is null or empty, connects to the nearest service and translates a COMException, checks that the service implements IAdmService3, and finally asks for the reset manager. Its summary has to enumerate three steps to explain itself, which is a fair sign that those steps want names of their own.

The null check belongs at the top of GetPasswordResetManager. Both executors go through it and do nothing with the context beforehand, so moving the check there leaves no window in which a null context could be used. The method dereferences the context straight away through httpContext.Session, and today it relies on its callers having checked. Guarding the value in the place that first uses it is the more natural arrangement anyway.

One detail needs care. The parameter of GetPasswordResetManager is called httpContext, while the exception today carries the name "context", because that is the parameter name in the executors. I want the exception to be unchanged, so I rename the parameter to context. The guard then names its own parameter correctly, and anyone who looks at ParamName reads the same text as before.

I considered a common base class for the two executors, since they share a prologue. That does not work here: one derives from GetPasswordPoliciesOperationExecutor and the other from GeneratePasswordOperationExecutor, and C# allows a single base class. A helper taking a delegate for the final call would also remove the repetition, but it would wrap a one-line method call in more ceremony than it saves. A plain chained call on the returned manager is shorter and easier to read.

For the long method I split along the steps that it already performs. GetSessionLockCookie reads and validates the session value, ConnectToNearestService obtains the service and translates the COM failure, and RequireSelfServiceSupport turns an IAdmService into an IAdmService3 or throws. GetPasswordResetManager is left as the sequence of those calls, with the context guard in front, and its summary can state the order and leave the details to the helpers.

The order matters and I keep it. The cookie is validated before any service is contacted, so a request without a cookie gets its 401 even when the nearest service is unreachable. If the two were swapped, such a request would receive a FeatureNotSupportedException instead and would cost a connection attempt. Assigning the cookie and the service to locals on consecutive statements makes that order explicit, which a single nested expression would hide.

The extent of the try block matters too. Today only the GetNearestService call sits inside it, so a COMException raised later, for instance by DnsHostName or by GetSelfPasswordResetManager, is not reported as a connection problem. ConnectToNearestService wraps just that one call and returns directly from the try, which also does away with the local declared ahead of it and assigned inside. The support check and the manager request stay outside, so their failures surface as they do now.

Take a null context as the first example. Under the present lines GetPolicyInfo throws ArgumentNullException with the parameter name "context" before reaching the lookup. Under the new lines it calls GetPasswordResetManager, whose first statement throws the same exception type with the same name. The only trace of the difference is one more frame on the stack, and I do not expect anything to depend on that.

Now take a context whose session holds an empty string under PssCookieSessionKey. At present string.IsNullOrEmpty is true and HttpException 401 is thrown with Strings.AccessDenied; afterwards the same test in GetSessionLockCookie throws the same exception, and ConnectToNearestService is never entered. With a value such as "abc" both forms go on to the nearest service, and if that service lacks IAdmService3 both throw FeatureNotSupportedException with the template formatted with its DnsHostName.

Two comments elsewhere in the class name GetPasswordResetManager as the place where the cookie is read and checked. The summary on PssCookieSessionKey says so, and so does the remark in AllowAnonymousAccess. After the split the reading and the refusal live in GetSessionLockCookie, so both should point there. The property itself keeps returning true and the key keeps its value, because the code that stores the cookie probably uses the same constant.

While I am in these signatures I also import System.Collections.Generic and System.Runtime.InteropServices. The dictionary parameter and the COMException catch are written with full namespaces, which makes exactly the lines I am touching long and noisy. They resolve to the same types, so the overrides still match their base signatures. I see nothing in these lines that would clash with the imported names, and the compiler would report an ambiguity at once if there were one.

A test should pin the order and the exceptions rather than the new helpers, which are private. Through the executors, a null context should give ArgumentNullException with ParamName "context", and a missing or empty session value should give HttpException 401 for both operations. The paths beyond that go through a static Instance on the service factory, so covering the COM failure and the missing IAdmService3 probably needs an integration setup; whether the factory can be substituted still has to be checked.

@@ -6,7 +6,9 @@
  * only once that session value is set, and fail with HTTP 401 without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.SessionState;
 
@@ -24,7 +26,7 @@
     {
         public const string Key = "PssPasswordEditorHandler";
         /// <summary>
-        /// This is the session entry GetPasswordResetManager reads the lock cookie from.
+        /// This is the session entry GetSessionLockCookie reads the lock cookie from.
         /// </summary>
         internal const string PssCookieSessionKey = "PasswordSelfServiceCookie";
 
@@ -32,7 +34,7 @@
         protected override bool AllowAnonymousAccess
         {
             // Returning true lets callback requests run anonymously. The lock cookie check in
-            // GetPasswordResetManager is what refuses requests lacking a session cookie.
+            // GetSessionLockCookie is what refuses requests lacking a session cookie.
             get
             {
                 return true;
@@ -52,35 +54,62 @@
         }
 
         /// <summary>
-        /// Resolves the reset manager for the current session in three steps. It requires a
-        /// non-empty lock cookie, or throws 401. It connects to the nearest service, turning a COM
-        /// failure into FeatureNotSupportedException. It requires that service to implement
-        /// IAdmService3, or throws with the service's host name in the message.
+        /// Resolves the reset manager for the current session. The context and the lock cookie are
+        /// checked before the nearest service is contacted, and that service must support
+        /// self-service.
         /// </summary>
-        private static IAdmSelfPasswordResetManager GetPasswordResetManager(IHttpContext httpContext)
+        private static IAdmSelfPasswordResetManager GetPasswordResetManager(IHttpContext context)
         {
-            string lockCookie = (string)httpContext.Session[PssCookieSessionKey];
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            string lockCookie = GetSessionLockCookie(context);
+            IAdmService nearestService = ConnectToNearestService(context);
+
+            return RequireSelfServiceSupport(nearestService).GetSelfPasswordResetManager(lockCookie);
+        }
+
+        /// <summary>
+        /// Reads the lock cookie from the session, or throws 401 when it is missing or empty.
+        /// </summary>
+        private static string GetSessionLockCookie(IHttpContext context)
+        {
+            string lockCookie = (string)context.Session[PssCookieSessionKey];
             if (string.IsNullOrEmpty(lockCookie))
             {
                 throw new HttpException(401, Strings.AccessDenied);
             }
 
-            IAdmService nearestService;
+            return lockCookie;
+        }
 
+        /// <summary>
+        /// Connects to the nearest service, turning a COM failure into
+        /// FeatureNotSupportedException.
+        /// </summary>
+        private static IAdmService ConnectToNearestService(IHttpContext context)
+        {
             try
             {
-                nearestService = AdaxesServiceFactory.Instance.GetNearestService(httpContext);
+                return AdaxesServiceFactory.Instance.GetNearestService(context);
             }
-            catch (System.Runtime.InteropServices.COMException e)
+            catch (COMException e)
             {
                 throw new FeatureNotSupportedException(Strings.ErrorConnectNearestService, e);
             }
+        }
 
-            // A service without IAdmService3 cannot hand out a reset manager, so it is reported as
-            // not supporting self-service.
-            var adaxesService = nearestService as IAdmService3;
+        /// <summary>
+        /// Returns the service as IAdmService3. A service without that interface cannot hand out a
+        /// reset manager, so it is reported by host name as not supporting self-service.
+        /// </summary>
+        private static IAdmService3 RequireSelfServiceSupport(IAdmService nearestService)
+        {
+            var selfService = nearestService as IAdmService3;
 
-            if (adaxesService == null)
+            if (selfService == null)
             {
                 string message = string.Format(
                     CultureInfo.CurrentCulture,
@@ -90,7 +119,7 @@
                 throw new FeatureNotSupportedException(message);
             }
 
-            return adaxesService.GetSelfPasswordResetManager(lockCookie);
+            return selfService;
         }
 
         /// <summary>
@@ -99,17 +128,11 @@
         private class PssGetPasswordPoliciesOperationExecutor : GetPasswordPoliciesOperationExecutor
         {
             /// <inheritdoc />
-            protected override IAdmPasswordPolicyInfo GetPolicyInfo(System.Collections.Generic.IDictionary<string, object> arguments, IHttpContext context)
+            protected override IAdmPasswordPolicyInfo GetPolicyInfo(IDictionary<string, object> arguments, IHttpContext context)
             {
-                if (context == null)
-                {
-                    throw new ArgumentNullException("context");
-                }
-
                 // The policy comes from the reset manager bound to the session's lock cookie, not
                 // from a signed-in user.
-                IAdmSelfPasswordResetManager passwordManager = GetPasswordResetManager(context);
-                return passwordManager.GetPasswordPolicy();
+                return GetPasswordResetManager(context).GetPasswordPolicy();
             }
         }
 
@@ -120,15 +143,9 @@
         private class PssGeneratePasswordOperationExecutor : GeneratePasswordOperationExecutor
         {
             /// <inheritdoc />
-            public override object Execute(System.Collections.Generic.IDictionary<string, object> arguments, IHttpContext context)
+            public override object Execute(IDictionary<string, object> arguments, IHttpContext context)
             {
-                if (context == null)
-                {
-                    throw new ArgumentNullException("context");
-                }
-
-                IAdmSelfPasswordResetManager passwordManager = GetPasswordResetManager(context);
-                return passwordManager.GeneratePassword();
+                return GetPasswordResetManager(context).GeneratePassword();
             }
         }
     }
